API consumers are added and updated through one call whatever their kind, but looking one up or deleting it means choosing between separate customer, component and web admin methods. Code that only knows the kind at run time has to write that choice out itself, and picking the wrong method still compiles. Callers should be able to look up and delete an API consumer by giving its kind together with the API user name. A kind that is not recognised must be rejected, never treated as some other kind. Existing providers and callers must keep working unmodified; listing by kind is not needed.

The settings interface treats API consumers unevenly. AddApiConsumer and UpdateApiConsumer take one ApiConsumerSettingsSerializable for every credential kind, and the comment above them says so. Deletion goes the other way, with DeleteCustomerApiConsumer, DeleteComponentApiConsumer and DeleteWebAdminApiConsumer. Lookup has the same split, with GetCustomerCredentials, GetWebAdminCredentials and GetComponentCredentials side by side.

That is fine when a caller is written for exactly one kind. It is awkward when the kind is data, for example in an administration screen or a command that handles all three. Such a caller needs its own branch for lookup and another for deletion. All of these methods take a single string called apiUserName, so the compiler has nothing to object to if a branch calls the customer deletion for a component credential. The choice of kind lives only in the method name, and nothing in the interface lets it be passed along as a value.

So I want a small value type for the kind, and two operations that take it. ApiCredentialKind has the three members the interface already distinguishes: Customer, Component and WebAdmin. GetCredentials and DeleteApiConsumer each take a kind and an API user name, and hand over to the existing method for that kind. The mapping is then written once, right beside the interface it describes.

The obvious alternative is to put the two operations on ISettingsProvider itself. I decide against that because every implementation would then have to supply them. DatabaseSettingsProvider implements this interface, and the JSON and caching providers probably do too, so each would carry an identical switch or fail to build. Default bodies in the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods give callers the same syntax and ask nothing of the implementations.

Going through the interface also matters for layering. PermanentCachingSettingsProvider forwards calls such as DeleteWebAdminApiConsumer to an underlying storage. Because the new operations only call the interface's own per-kind methods on whatever instance they are given, a deletion by kind enters that layer through the same method as a direct deletion does. Whatever the provider does around it still happens, and I do not need to know the details here.

Take a caller that holds the kind web admin and the name "ops-console". Today it has to have a branch that ends in GetWebAdminCredentials("ops-console"), and a second one that ends in DeleteWebAdminApiConsumer("ops-console"). With the new methods it writes GetCredentials(ApiCredentialKind.WebAdmin, "ops-console") and DeleteApiConsumer(ApiCredentialKind.WebAdmin, "ops-console"), and those reach exactly the same two interface methods with the same argument. The lookup result is returned untouched, so whatever a provider does for an unknown name, be it a null or an exception, is what the caller gets.

The enum needs some care about its default value. If Customer were numbered 0, a kind field that nobody filled in would quietly mean Customer, and a deletion with it would go to the customer method. I start the numbering at 1 so that default(ApiCredentialKind) is 0 and matches no member. DeleteApiConsumer(default(ApiCredentialKind), "ops-console") then falls to the default branch and throws ArgumentOutOfRangeException for the kind parameter with the actual value 0, before any provider method is called. A value cast from some other integer, such as 7, ends the same way.

I leave listing out on purpose. The interface has a listing for customers and one for components, but its comment states that web admin credentials have a lookup and no listing. A listing by kind would therefore have to fail for one of its three valid values, or work the web admin entries out from GetAllApiConsumers by some rule that this interface does not define. Neither is a good promise to make, so the comment on the listings says that the kind selects lookups and deletions only.

GetCustomerAndComponentCredentialsByUsername also stays outside the new operations. It takes a flag that decides whether component credentials are included, so it spans two kinds and does not answer the question of one given kind. Adding a combined member to the enum for it would make deletion ambiguous, since there is no deletion method covering both. Callers that need that search go on using it directly.

The comments have to follow. The one that says deletion has a separate method per kind stays true of the interface, but a reader should learn there that DeleteApiConsumer exists, and the three lookups deserve a matching pointer to GetCredentials. The overview at the top also mentions the kind-based access, because it now sits in the same place as the interface. No signature in the interface changes, so implementations and direct callers should compile as they do now.

A test can use a recording fake of ISettingsProvider. For each of the three kinds it should check that GetCredentials calls only the matching lookup, passes the name through and returns the very object the fake supplied, and that DeleteApiConsumer calls only the matching deletion. It should also pin that the default kind and an undefined number throw ArgumentOutOfRangeException from both methods with no call recorded on the fake. That last check matters most, because it is what keeps a missing kind from deleting anything.

@@ -3,7 +3,8 @@
  * and core forms, API consumer credentials of customer, component and web admin kinds, and
  * component records keyed by id and type. It also covers RADIUS clients and identity provider
  * configurations per server, invitations, and settings per component type. The generic component
- * methods let each caller choose the record type T it reads.
+ * methods let each caller choose the record type T it reads. Extension methods next to the
+ * interface look up and delete API consumers by a credential kind given as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
 namespace WELVALIA.Core.Settings
 {
+    /// <summary>
+    /// Kinds of API consumer credentials. Numbering starts at 1 so that an unset value matches
+    /// no kind.
+    /// </summary>
+    public enum ApiCredentialKind
+    {
+        Customer = 1,
+        Component = 2,
+        WebAdmin = 3
+    }
+
     public interface ISettingsProvider
     {
         /// <summary>
@@ -40,18 +52,23 @@
 
         /// <summary>
         /// There are three listings: all consumers, customer credentials only and component
-        /// credentials only. Web admin credentials have a single lookup but no listing.
+        /// credentials only. Web admin credentials have a single lookup but no listing, so
+        /// ApiCredentialKind selects lookups and deletions only.
         /// </summary>
         IReadOnlyList<ApiConsumerSettingsSerializable> GetAllApiConsumers();
         IReadOnlyList<ApiConsumerSettingsSerializable> GetAllCustomerCredentials();
         IReadOnlyList<ApiConsumerSettingsSerializable> GetAllComponentCredentials();
+        /// <summary>
+        /// Each credential kind has its own lookup. GetCredentials picks one of them by
+        /// ApiCredentialKind.
+        /// </summary>
         ApiConsumerSettingsSerializable GetCustomerCredentials(string apiUserName);
         ApiConsumerSettingsSerializable GetWebAdminCredentials(string apiUserName);
         ApiConsumerSettingsSerializable GetComponentCredentials(string apiUserName);
         ApiConsumerSettingsSerializable GetCustomerAndComponentCredentialsByUsername(string username, bool includeComponentCred);
         /// <summary>
         /// Add and update take one shared type for every credential kind, while deletion has a
-        /// separate method per kind.
+        /// separate method per kind. DeleteApiConsumer picks one of them by ApiCredentialKind.
         /// </summary>
         void AddApiConsumer(ApiConsumerSettingsSerializable apiConsumerSettingsSerializable);
         void UpdateApiConsumer(ApiConsumerSettingsSerializable apiConsumerSettingsSerializable);
@@ -97,4 +114,47 @@
         SettingsAccess.ComponentTypeSettingsAccess.ComponentTypeSettingsSerializable GetComponentTypeSettings(string componentType);
         void SetComponentTypeSettings(string componentType, SettingsAccess.ComponentTypeSettingsAccess.ComponentTypeSettingsSerializable data);
     }
+
+    public static class ApiCredentialKindExtensions
+    {
+        /// <summary>
+        /// Looks up credentials of the given kind and returns what the provider's own lookup for
+        /// that kind returns.
+        /// </summary>
+        public static ApiConsumerSettingsSerializable GetCredentials(this ISettingsProvider settingsProvider, ApiCredentialKind kind, string apiUserName)
+        {
+            switch (kind)
+            {
+                case ApiCredentialKind.Customer:
+                    return settingsProvider.GetCustomerCredentials(apiUserName);
+                case ApiCredentialKind.Component:
+                    return settingsProvider.GetComponentCredentials(apiUserName);
+                case ApiCredentialKind.WebAdmin:
+                    return settingsProvider.GetWebAdminCredentials(apiUserName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown API credential kind.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the API consumer of the given kind. An unknown kind deletes nothing and throws.
+        /// </summary>
+        public static void DeleteApiConsumer(this ISettingsProvider settingsProvider, ApiCredentialKind kind, string apiUserName)
+        {
+            switch (kind)
+            {
+                case ApiCredentialKind.Customer:
+                    settingsProvider.DeleteCustomerApiConsumer(apiUserName);
+                    break;
+                case ApiCredentialKind.Component:
+                    settingsProvider.DeleteComponentApiConsumer(apiUserName);
+                    break;
+                case ApiCredentialKind.WebAdmin:
+                    settingsProvider.DeleteWebAdminApiConsumer(apiUserName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown API credential kind.");
+            }
+        }
+    }
 }
